The columns of the Liveness table are spelled out twice: once by name in the query text, and once as bare numbers from 0 to 13 in the code that reads each row. Only comments keep the two in step. Adding or moving an integer column on one side alone fills the wrong fields without any error. I want the set and order of columns stated in one place, with both the query and the row reading following from it. The query text, the loaded values and the handling of repeated ids must stay exactly as they are today.

Two places hold the same knowledge today. GetSql returns a literal select with fourteen column names, and ReadData pulls fourteen values with GetInt32 and GetString at the ordinals 0 to 13. The nth name in the string has to be the nth number in the reads. Nothing in the language ties them together, and both places carry a comment asking the next person to be careful. A rule that needs a warning at each end is better turned into structure.

The failure is worse than it first looks because twelve of the fourteen columns are integers and only title and name are text. A slip that crosses a text column at least has a chance of making the provider complain about a type. A slip among the integers does not: GetInt32 returns a perfectly good number, just from the neighbouring column, and the row goes into the dictionary looking healthy.

Take a new integer column placed in the query between levelLimit and conditionType, with the reads forgotten. A row holds levelLimit 20, the new column 99, conditionType 2 and conditionParam 5. Under the present lines SetLevelLimit still gets 20 from ordinal 4, but SetConditionType reads ordinal 5 and gets 99, and SetConditionParam reads ordinal 6 and gets 2. Every later field is off by one in the same way, btnParam receives the value of btnType, and the real btnParam at ordinal 14 is never read.

With one ordered declaration of the columns, the same addition is a single new member after levelLimit. The query picks the name up at that position, conditionType moves from 5 to 6 and conditionParam from 6 to 7 on both sides at once, so the row loads as 2 and 5. If someone then forgets to read the new column into a field, only that new value is missing. The existing fields cannot be shifted by it, which is the property I am after.

I use a private nested enum, Column, because an enum member carries exactly the two facts needed: a name and a position. Its names, joined with commas, are the select list, and its values, counting from 0, are the ordinals. The members are therefore spelled exactly like the table's columns, lower-case first letter included. That looks slightly unusual for an enum, so the comment on it says that the names go into the query as written.

The obvious alternative is to keep the literal query and ask the reader for positions by name through GetOrdinal. That would survive reordering, but it still leaves two lists of names, and it moves a spelling mistake to run time. It also leans on how the provider reports column names for a select, which I would have to check. Fourteen integer constants beside the literal would be weaker still: the numbers would gain names, but the order in the string could drift just as before.

GetSql then builds its text from the enum with Enum.GetNames and string.Join. GetNames returns names sorted by value, not by any promise about source order, so the two agree only while the members take their default values. I leave every member without an explicit value and say so in the comment, because a hand-set value would leave a gap and the ordinals would stop matching the positions in the select. The join runs when the query is asked for, which is probably once per load, so I see no need to store the string.

The produced text has to be the same as the present one, character for character. The separator is a comma with no space, the prefix is the word select and one space, and the suffix is a space, from Liveness and the semicolon. The first name is id and the last is btnParam, so the string starts with "select id,title,name" and ends with "btnType,btnParam from Liveness;", as it does now. The database side should not be able to tell the difference.

For the reads I add two small private helpers, ReadInt and ReadString, that take the reader and a Column. Casting the enum inside each of the fourteen setter lines would work, but it would make them noisy, and a cast is easy to replace with a number again. With a Column parameter, an integer such as 5 does not compile. The literal 0 is the one exception, since C# converts it to any enum, and 0 happens to be id, so even that slip lands on a real column.

The key needs attention too. Today ReadData reads column 0 a second time into nID after having already passed it to SetId. That is one more bare ordinal, and it would quietly become the wrong key if id ever left the first position. Taking nID from pValue.GetId() gives the same number, because nothing between SetId and that line touches the id. For a row with id 7 both forms give nID 7, and the ContainsKey check and the Add that follow behave as they do now.

Repeated ids are a separate question, and I leave them alone. When the dictionary already holds the key, ReadData returns false on the spot, so running it again on the same table stops at the first row. One may want a proper refresh some day, but that would change what a caller gets back, and it has nothing to do with how columns are matched. I keep that fact in the comment beside the key, since it still holds.

Callers need no change. The configuration code passes the text from GetSql to its reader, hands that reader to ReadData and then looks rows up by id, while other code walks m_dicValues directly. The signatures of GetSql and ReadData, the type of the dictionary and the field names all stay, and the enum and both helpers are private. The comments that speak of column 0, or of keeping two orders matched, do become false, so they are reworded along with the code.

A test should pin the query first, by comparing GetSql with the full literal string used today; that one assertion covers names, order and punctuation. The second should feed ReadData a reader over one row with fourteen distinct values, such as id 7, two different texts and the integers 103 to 113, and check that each field holds its own value. Distinct values matter, because repeated zeros would hide exactly the kind of shift this guards against. Reading that row again should still return false.

@@ -3,7 +3,8 @@
  * by id. A caller runs the query from GetSql and passes the open reader to ReadData. ReadData
  * builds one instance per row through the setters and adds it to the dictionary. Afterwards
  * GetData looks rows up by id. The dictionary is static and nothing here removes entries, so every
- * load adds to the same map and lookups only find rows loaded earlier.
+ * load adds to the same map and lookups only find rows loaded earlier. The Column enum is the one
+ * list of the table's columns: GetSql selects by it and ReadData reads by it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,7 @@
 public class Liveness
 {
     /// <summary>
-    /// Set from column 0, the same column ReadData uses as the dictionary key, so a loaded row's id
+    /// Set from the id column. ReadData takes the dictionary key from this value, so a loaded row's id
     /// equals its key unless SetId changes it later.
     /// </summary>
     public int id;
@@ -34,6 +35,29 @@
     /// ReadData runs again.
     /// </summary>
     public static Dictionary<int, Liveness> m_dicValues = new Dictionary<int, Liveness>();
+
+    /// <summary>
+    /// The selected columns, in select order. Each name is the column's exact name in the table and
+    /// goes into the query as written; each value is the column's ordinal in the reader. Give no
+    /// member an explicit value: the ordinals must run from 0 without gaps.
+    /// </summary>
+    private enum Column
+    {
+        id,
+        title,
+        name,
+        commonActivityId,
+        levelLimit,
+        conditionType,
+        conditionParam,
+        conditionValue,
+        livenessValue,
+        isRepeate,
+        maxRepeateCount,
+        missionFlag,
+        btnType,
+        btnParam
+    }
 
     public Liveness() { }
     /// <summary>
@@ -84,6 +108,20 @@
     public int getBtnParam() { return btnParam; }
 
     /// <summary>
+    /// ReadData reads every value through ReadInt and ReadString, so a column is addressed by its
+    /// Column member and not by a number written out by hand.
+    /// </summary>
+    static private int ReadInt( IDataReader pReader, Column eColumn )
+    {
+        return pReader.GetInt32( (int)eColumn );
+    }
+
+    static private string ReadString( IDataReader pReader, Column eColumn )
+    {
+        return pReader.GetString( (int)eColumn );
+    }
+
+    /// <summary>
     /// Returns true once the reader is exhausted, which includes a result with no rows. On the
     /// first id already in the dictionary it returns false at once: rows added before that stay
     /// cached, and the remaining rows are left unread.
@@ -94,28 +132,26 @@
         {
             Liveness pValue = new Liveness();
 
-            // Ordinals 0 to 13 follow the column order in GetSql; reordering one side without the
-            // other puts values in the wrong fields or hands a text column to GetInt32.
-            pValue.SetId(pReader.GetInt32( 0 ));
-            pValue.SetTitle(pReader.GetString( 1 ));
-            pValue.SetName(pReader.GetString( 2 ));
-            pValue.SetCommonActivityId(pReader.GetInt32( 3 ));
-            pValue.SetLevelLimit(pReader.GetInt32( 4 ));
-            pValue.SetConditionType(pReader.GetInt32( 5 ));
-            pValue.SetConditionParam(pReader.GetInt32( 6 ));
-            pValue.SetConditionValue(pReader.GetInt32( 7 ));
-            pValue.SetLivenessValue(pReader.GetInt32( 8 ));
-            pValue.SetIsRepeate(pReader.GetInt32( 9 ));
-            pValue.SetMaxRepeateCount(pReader.GetInt32( 10 ));
-            pValue.SetMissionFlag(pReader.GetInt32( 11 ));
-            pValue.SetBtnType(pReader.GetInt32( 12 ));
-            pValue.SetBtnParam(pReader.GetInt32( 13 ));
-            
+            // GetSql selects the columns in the order of Column, so each member is also the
+            // position of its value in the row.
+            pValue.SetId(ReadInt( pReader, Column.id ));
+            pValue.SetTitle(ReadString( pReader, Column.title ));
+            pValue.SetName(ReadString( pReader, Column.name ));
+            pValue.SetCommonActivityId(ReadInt( pReader, Column.commonActivityId ));
+            pValue.SetLevelLimit(ReadInt( pReader, Column.levelLimit ));
+            pValue.SetConditionType(ReadInt( pReader, Column.conditionType ));
+            pValue.SetConditionParam(ReadInt( pReader, Column.conditionParam ));
+            pValue.SetConditionValue(ReadInt( pReader, Column.conditionValue ));
+            pValue.SetLivenessValue(ReadInt( pReader, Column.livenessValue ));
+            pValue.SetIsRepeate(ReadInt( pReader, Column.isRepeate ));
+            pValue.SetMaxRepeateCount(ReadInt( pReader, Column.maxRepeateCount ));
+            pValue.SetMissionFlag(ReadInt( pReader, Column.missionFlag ));
+            pValue.SetBtnType(ReadInt( pReader, Column.btnType ));
+            pValue.SetBtnParam(ReadInt( pReader, Column.btnParam ));
 
-            // The key is read again from column 0 rather than taken from pValue. Because the
-            // dictionary is static, calling ReadData a second time on the same table returns false
-            // on the first row.
-            int nID = pReader.GetInt32( 0 );
+            // The id just read is the key. Because the dictionary is static, calling ReadData a
+            // second time on the same table returns false on the first row.
+            int nID = pValue.GetId();
             if ( m_dicValues.ContainsKey(nID) )
                 return false;
             m_dicValues.Add( nID, pValue );
@@ -137,11 +173,13 @@
     }
 
     /// <summary>
-    /// The order of these columns is what ReadData's ordinals rely on; a new column must be added
-    /// here and read at the matching index together.
+    /// Selects the columns named in Column, in the order they are declared there, which is the order
+    /// ReadData relies on. A new column needs a member in Column and a read in ReadData.
     /// </summary>
     static public string GetSql()
     {
-        return "select id,title,name,commonActivityId,levelLimit,conditionType,conditionParam,conditionValue,livenessValue,isRepeate,maxRepeateCount,missionFlag,btnType,btnParam from Liveness;";
+        // GetNames sorts by value, which is declaration order as long as no member sets its own.
+        string strColumns = string.Join( ",", System.Enum.GetNames( typeof(Column) ) );
+        return "select " + strColumns + " from Liveness;";
     }
 }
